When a generic connector permission is copied, the copy points at the source's own Connector, but its User is whatever object comes out of deserialisation. Any GUID Id that user carried in the XML has also been reset by then, so the copy is no longer tied to the real user. A copy should belong to the same User and the same Connector as its source.

The Id reset also relies on thrown exceptions and silently ignores every failure. It should treat the same Ids as today, without throwing for Ids that are not GUIDs and without hiding unexpected errors.

`CopyConnectorPermission` serialises the permission, parses the text into an `XElement`, resets Ids in that tree and deserialises the result into `copy`. Afterwards it assigns `copy.Connector = Connector`, with a comment saying that the copy should refer to this instance's object rather than to whatever deserialising produced. The same argument holds for `User`, yet nothing assigns it. The copy therefore leaves the method with a `User` that came from XML at best, and it is never this instance's `User`.

The Id loop makes this worse. It visits every descendant node and picks each element whose local name is `Id`, at any depth, so it does not distinguish the permission's own Id from one nested under a user. If the serialiser writes the user into the XML, which I still have to check, that user's GUID Id is reset along with the rest. If the serialiser leaves the user out, the copy probably has no user at all. Both outcomes are wrong for an object whose purpose is to link one user to one connector.

This matters beyond the method itself. `GenericConnector` looks a permission up with `EntityBase.GetFirstByQuery` and falls back to `new GenericConnectorPermission(user, this)` when it finds nothing. A copy attached to a user with an empty Id would probably never match a lookup for the real user, so the fallback would quietly take its place. Saving such a copy might also try to store a second user, depending on how the mapping cascades.

The simplest cure is to assign `copy.User = User` next to the existing Connector assignment. I considered teaching the loop to skip Ids below a user element, but that depends on element names the serialiser chooses, and it would still give a second `User` object that merely looks like the first. I also considered cutting the user and connector subtrees out of the XML before deserialising. That could break a document in which one part refers to another, so I leave the XML complete and replace the two references at the end.

The loop deserves a rewrite at the same time, because it is the reason the user's identity gets lost and it is hard to read. It uses `new Guid(nodeElement.Value)` purely as a test, so an Id that is not a GUID costs a thrown and swallowed exception. Around that sits a second `try` with an empty `catch`, which would let a copy go out with an original Id still in place if anything unexpected failed. Moving the work into `ResetIds`, with a small `HoldsGuid` predicate built on `Guid.TryParse`, states the rule directly and lets real errors surface.

Take a permission whose XML has an `Id` of `7c9e6679-7425-40de-944b-e07fc1f90ae7` and a nested user with an `Id` of `0f8fad5b-d9cb-469f-a165-70867728950e`. Under the present lines both become `00000000-0000-0000-0000-000000000000`, and `copy.User` is a deserialised user holding that empty value. Under the new lines both elements still become the empty GUID in the XML, but `copy.User` ends up as the source's own object, whose Id was never touched. The permission's own Id is reset in both cases, which is what lets the copy count as a new entity.

Now take an `Id` element containing `42`. Today the `Guid` constructor throws, the inner `catch` swallows the exception and the text stays `42`. With `Guid.TryParse` the predicate returns false, the element is never selected and the text also stays `42`, with no exception raised. An empty `Id` element behaves the same way. `TryParse` accepts the same textual forms as the string constructor, including the braced one, so the set of Ids that are reset does not change.

One detail needs care. Setting `Value` on an `XElement` replaces its content, so changing elements while a lazy query walks the same tree is fragile. I call `ToList()` on the query first, which means every decision rests on the original text. This needs `System.Linq` as an import. `Guid.TryParse` needs .NET Framework 4 or later, so the project's target version should be confirmed.

A test should pin that the copy's `User` and `Connector` are the same references as the source's, that the copy's own GUID Id is empty, and that the source keeps its Id and its user's Id. A source with a null `User` should give a copy with a null `User`. Callers that set another user or connector on the returned copy still can, since both are plain assignments made before the method returns. The header comment describes the copying steps, so it should also say whom the new object is tied to.

@@ -2,10 +2,12 @@
  * Gives a generic connector a permission entry tied to one user and one connector, with no setup,
  * syncing, marking or custom-security behaviour of its own. Copying goes through XML: the
  * permission is serialised, every Id element holding a GUID is reset, and the text is deserialised
- * into a new object.
+ * into a new object, which is then tied to the same user and the same connector as the permission
+ * it was copied from.
  */
 using lanleRa.PelroTec.Engine;
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace lanleRa.PelroTec.Connectors.Generic
@@ -44,36 +46,38 @@
         {
             XElement sessionXml = XElement.Parse(Serialise());
 
-            // nullify ids
-            foreach (XNode node in sessionXml.DescendantNodes())
-            {
-                try
-                {
-                    if (node.NodeType == System.Xml.XmlNodeType.Element)
-                    {
-                        XElement nodeElement = node as XElement;
-                        if (nodeElement != null && nodeElement.Name.LocalName == "Id")
-                        {
-                            try
-                            {
-                                // The Guid constructor throws for text that isn't a GUID, and the
-                                // empty catch leaves such Id elements unchanged; only parseable
-                                // ones get the default Guid value.
-                                new Guid(nodeElement.Value);
-                                nodeElement.Value = new Guid().ToString();
-                            }
-                            catch { }
-                        }
-                    }
-                }
-                catch { }
-            }
+            // The copy must not share an identity with this instance.
+            ResetIds(sessionXml);
 
             GenericConnectorPermission copy = EntityBase.Deserialise<GenericConnectorPermission>(sessionXml.ToString());
-            // Reassigning makes the copy refer to this instance's Connector object rather than
-            // whatever deserialising produced.
+            // Reassigning makes the copy refer to this instance's User and Connector objects rather
+            // than whatever deserialising produced, as any Ids those carried in the XML have been
+            // reset as well.
+            copy.User = User;
             copy.Connector = Connector;
             return copy;
+        }
+
+        // Gives every Id element below the root that holds a GUID the default Guid value. Id
+        // elements holding anything else are left unchanged.
+        private static void ResetIds(XElement root)
+        {
+            // Setting Value replaces an element's content, so the elements are collected before
+            // the first one is changed.
+            var idElements = root.Descendants()
+                .Where(element => element.Name.LocalName == "Id" && HoldsGuid(element))
+                .ToList();
+
+            foreach (XElement idElement in idElements)
+            {
+                idElement.Value = Guid.Empty.ToString();
+            }
+        }
+
+        private static bool HoldsGuid(XElement element)
+        {
+            Guid parsed;
+            return Guid.TryParse(element.Value, out parsed);
         }
 
         public override bool CheckRequired()
